After login, the EPG channel list is refreshed through a delayed lookup of the channel manager, but that lookup tries only once. If the manager is not in the scene one second later, the EPG data never loads and nothing reports it. Several refresh requests in quick succession also stack up separate delayed lookups, so the list can be refreshed more than once. A request made while this object is inactive fails outright. The lookup should keep trying for a configurable number of attempts and interval, with one second as the default interval. A new request should replace an outstanding one. A request made while inactive should run once the object is active again. Giving up should be logged.

Today the login data manager has two ways into the channel list. `LoadEPGData` runs from `Start` and acts only while `totalChannelItems` is below 1. `RefreshEPGData` is reached through the static `RefreshEPGDataEvent`, which the headset login manager raises, and acts only once at least one channel item exists. If `LoadEPGData` cannot find a `ChannelMasterManager` straight away, it falls back to the `ReFindChannelMasterManager` coroutine. `RefreshEPGData` always uses that coroutine, whether or not it first tore down an existing list with `DestructionChannelList`.

The coroutine waits `1.0f` seconds, calls `FindObjectOfType<ChannelMasterManager>()` once, and calls `RefreshChannelList` if it finds one. Its own comment admits the gap: there is only one retry, so if the manager is not there after a second, nothing refreshes. This is not a rare corner. The manager belongs to a scene or a panel that can still be loading just after login, especially on slower headsets. When the lookup misses, the user sees an empty EPG with no error in the log, and nothing can recover it short of raising the event again.

There is a second weakness. Each call into the coroutine is a bare `StartCoroutine` with no handle kept. If the login manager raises `RefreshEPGDataEvent` twice half a second apart, two independent coroutines run. Say both find the manager: `RefreshChannelList` then runs at 1.0 s and again at 1.5 s, rebuilding the list twice. The same happens when `LoadEPGData` has started a delayed lookup and a refresh event arrives before it ends. The third weakness is that `StartCoroutine` on a MonoBehaviour whose object is inactive does not run the coroutine at all. Unity only logs that it could not start it, so an event raised while this object is inactive is silently lost.

What I want is one pending lookup at a time, several attempts before giving up, and a log line when it does give up. I also want a request made while inactive to be remembered and carried out on re-enable. To do that I keep the `Coroutine` handle in a private field and add a `refreshPending` flag. A small private helper owns the start logic. It stops any running lookup through the stored handle, sets `refreshPending`, and starts the coroutine only when `isActiveAndEnabled` is true. Both branches of `RefreshEPGData` and the delayed branch of `LoadEPGData` call this helper in place of `StartCoroutine`. All three paths then share the same replace-don't-stack behaviour.

I considered a few other shapes. One was a guard that ignores a new request while one is running. But `RefreshEPGData` has just called `DestructionChannelList` when it asks for a lookup, so the most recent request is the one that matters. Restarting the timer from the latest request means the refresh happens a full interval after the last teardown. Another was a `while (true)` loop that polls until the manager appears. That would run forever in a scene that never contains one, which is why I cap the attempts. I also thought about re-checking `totalChannelItems` inside the coroutine. Today's coroutine does not do that, and both callers have already made their decision, so I leave the condition where it is.

The attempt count and the interval become public serialized fields, `maxFindAttempts` defaulting to 5 and `findRetryInterval` defaulting to 1.0. They can then be tuned per scene in the inspector without code changes. The default interval matches the existing `1.0f`, so the first try still happens exactly one second after the request, as it does now. The only difference in the common case is that a miss no longer ends the story. With the defaults, a manager that appears 3.2 seconds after the request is found on the fourth try at 4.0 s. Today that case produces no refresh at all.

The coroutine becomes a `for` loop over `Mathf.Max(1, maxFindAttempts)` iterations. Each iteration waits `findRetryInterval` and then looks for the manager. The `Mathf.Max` matters because the field is serialized. Someone could set it to 0 in the inspector, and the request should then behave like today's single try rather than doing nothing. A negative interval needs no special handling, because `WaitForSeconds` with a non-positive value simply resumes on the next frame. On success the coroutine clears `refreshPending` and the stored handle, calls `RefreshChannelList` and exits with `yield break`. When every try misses, it clears the same state and logs an error in the file's existing "QL ——————>" style, so the failure shows up in device logs.

I clear the handle inside the coroutine before calling `RefreshChannelList`. That way, if the refresh synchronously causes another request, the helper does not try to stop a coroutine that is finishing. `StartCoroutine` runs the coroutine body up to its first `yield` before returning. Because the first statement in the loop is the wait, nothing inside the coroutine can touch the field before the helper has assigned the handle.

Disabling needs care. Unity stops all coroutines on a MonoBehaviour when its object goes inactive, but the stored `Coroutine` handle would then point at a dead routine. I add `OnDisable` to null the handle while leaving `refreshPending` set. I add `OnEnable` to start a fresh lookup when a refresh is still pending and no handle is stored. `OnEnable` runs before `Start` on first activation. At that point `refreshPending` is still false, so the first enable does nothing extra, and `Start` proceeds exactly as today with `LoadEPGData` and then the event subscription. A resumed lookup starts its attempt count from zero, which seems right, because the scene may have changed while the object was inactive.

`OnDestroy` keeps its unsubscription from the static event, and I don't need to touch it. Unity already stops the coroutines of a destroyed behaviour, and the two new fields die with the instance. `OnDisable` also runs before `OnDestroy`, so the handle is cleared in any case.

Callers see no API change. `RefreshEPGDataEvent` keeps its name and `System.Action` type, so the headset login manager's `EPGLoginDataManager.RefreshEPGDataEvent()` still compiles and invokes the same handler. `RefreshEPGData` and `LoadEPGData` stay public with the same signatures and the same channel-count conditions. The immediate path in `LoadEPGData`, which calls `RefreshChannelList` directly when the manager already exists, is unchanged. Only the deferred path becomes more persistent and de-duplicated. The comments in `RefreshEPGData` and on the coroutine claim "one second later" and "only one retry", and both would become false, so I reword them to describe the interval and the attempt limit.

Here is how two examples compare with the defaults. First, a refresh event arrives, a `ChannelMasterManager` exists, and the event is raised again 0.5 s later. Today the list is destroyed twice and refreshed at 1.0 s and 1.5 s. After the change the second request stops the first lookup, so the list is destroyed twice but refreshed once, at 1.5 s. Second, `LoadEPGData` runs with zero channel items and the manager shows up 2.5 s later. Today the single lookup at 1.0 s misses and the EPG stays empty. After the change the tries at 1.0 s and 2.0 s miss and the one at 3.0 s refreshes. If it never appears, the error is logged after the fifth try at 5.0 s.

A play-mode test should pin down a few cases. The first is a manager instantiated after a delay shorter than `maxFindAttempts * findRetryInterval`, which should get exactly one `RefreshChannelList` call. The second is no manager at all, which should log the give-up message once and leave no pending state. The third is two back-to-back refresh requests, which should produce a single refresh. The fourth is a request made while the component is disabled, followed by enabling it, which should still refresh. The test should also check that `maxFindAttempts` set to 0 still performs one lookup.

@@ -10,6 +10,23 @@
     /// 加载EPG数据的委托
     /// </summary>
     public static System.Action RefreshEPGDataEvent;
+
+    /// <summary>
+    /// 查找ChannelMasterManager的最大次数（至少一次）
+    /// </summary>
+    public int maxFindAttempts = 5;
+
+    /// <summary>
+    /// 每次查找ChannelMasterManager之前等待的秒数
+    /// </summary>
+    public float findRetryInterval = 1.0f;
+
+    // Handle of the running search, so a new request replaces it instead of stacking up.
+    private Coroutine findCoroutine;
+
+    // Set while a refresh is waiting for a ChannelMasterManager. Unity stops coroutines when
+    // this object is disabled, so OnEnable uses this flag to resume the search.
+    private bool refreshPending;
 
     void Awake()
     {
@@ -63,6 +80,20 @@
         RefreshEPGDataEvent += RefreshEPGData;
     }
 
+    void OnEnable()
+    {
+        if (refreshPending && findCoroutine == null)
+        {
+            findCoroutine = StartCoroutine(ReFindChannelMasterManager());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity has already stopped the coroutine. Keep refreshPending so OnEnable can resume.
+        findCoroutine = null;
+    }
+
     void OnDestroy()
     {
         RefreshEPGDataEvent -= RefreshEPGData;
@@ -84,13 +115,13 @@
             {
                 Debug.LogError("QL ——————> 加载EPG数据   222222222");
                 cmm.DestructionChannelList();
-                // In both branches the refresh happens one second later through the coroutine,
-                // after any old list is torn down.
-                StartCoroutine(ReFindChannelMasterManager());
+                // In both branches the refresh happens after findRetryInterval through the
+                // search, after any old list is torn down. A newer request replaces an older one.
+                StartFindChannelMasterManager();
             }
             else
             {
-                StartCoroutine(ReFindChannelMasterManager());
+                StartFindChannelMasterManager();
             }
         }
     }
@@ -109,20 +140,51 @@
             else
             {
                 Debug.LogError("QL ——————> 登录成功  延迟  加载EPG数据");
-                StartCoroutine(ReFindChannelMasterManager());
+                StartFindChannelMasterManager();
             }
+        }
+    }
+
+    /// <summary>
+    /// 开始（或重新开始）查找ChannelMasterManager并刷新频道列表
+    /// </summary>
+    void StartFindChannelMasterManager()
+    {
+        if (findCoroutine != null)
+        {
+            StopCoroutine(findCoroutine);
+            findCoroutine = null;
+        }
+
+        refreshPending = true;
+
+        // An inactive object cannot run coroutines; OnEnable starts the search later.
+        if (isActiveAndEnabled)
+        {
+            findCoroutine = StartCoroutine(ReFindChannelMasterManager());
         }
     }
 
     IEnumerator ReFindChannelMasterManager()
     {
-        // There is only one retry. If no ChannelMasterManager exists after a second, nothing
-        // refreshes.
-        yield return new WaitForSeconds(1.0f);
-        ChannelMasterManager cmm = GameObject.FindObjectOfType<ChannelMasterManager>();
-        if (cmm != null)
+        // Try up to maxFindAttempts times (at least once), waiting findRetryInterval before
+        // each try. If no ChannelMasterManager turns up, the search gives up and logs it.
+        int attempts = Mathf.Max(1, maxFindAttempts);
+        for (int i = 0; i < attempts; i++)
         {
-            cmm.RefreshChannelList();
+            yield return new WaitForSeconds(findRetryInterval);
+            ChannelMasterManager cmm = GameObject.FindObjectOfType<ChannelMasterManager>();
+            if (cmm != null)
+            {
+                refreshPending = false;
+                findCoroutine = null;
+                cmm.RefreshChannelList();
+                yield break;
+            }
         }
+
+        refreshPending = false;
+        findCoroutine = null;
+        Debug.LogError("QL ——————> 未找到ChannelMasterManager  放弃加载EPG数据");
     }
 }
